The settings dialog repeats the same small pieces of logic several times. Showing a feed or depth limit as a number or as "Not Set" is written out once in the constructor and again in the SET handler. Parsing feed versus depth, and pulse duration versus steps per millimeter, are near-copies that differ only in which box and which value they touch. Any fix to one copy, such as how "Not Set" is shown or how a bad entry is rejected, has to be repeated by hand in the others. The dialog should behave exactly as it does now, with each rule written only once.

The form does three related jobs. It shows the G code limits, which are the maximum feed and the maximum depth per pass. It lets the user type new limits and press SET. It lets the user edit the two machine parameters, pulse duration and steps per millimeter, and store them in the application settings. Each of these jobs is written out twice, once per value, with only the box and the target swapped.

The constructor decides between "Not Set" and the number with two if/else pairs that are identical apart from feedBox/set_max_feed and DepthBox/set_max_depth. SETBtn_Click then runs the same rule again. A positive parse is stored in MainForm and written back into the box, and anything else turns the box text into "Not Set" while the stored value stays as it was. SetMaschPar_Btn_Click has two blocks of about a dozen lines each. When int.TryParse fails, the box is reset to the saved setting and MainForm gets the saved value. When it succeeds, MainForm and the setting get the parsed number and the box echoes it back. The literal "Not Set" appears four times.

I want each rule in exactly one place. For the limits there are two rules. The first is the display rule: a value at or below zero shows "Not Set", otherwise it shows value.ToString(). I'll put it in a small static helper that takes the box and the value. The second is the read rule: parse, require the number to be above zero, and update the box display. That helper returns whether the entry was valid and hands the number out through an out parameter. The caller assigns MainForm.set_max_feed or set_max_depth only on success, just as the present code assigns only inside the valid branch. The read helper reuses the display helper by passing the parsed value when it is valid and 0.0F when it is not. That makes "shows Not Set after a rejected entry" and "shows Not Set for an unset limit" the same code path. The "Not Set" text becomes a private constant so it is spelled once.

I considered passing the MainForm fields by ref instead of using out plus an assignment. It would be shorter, but it only works if those members are plain fields. If any of them is, or later becomes, a property, the form stops compiling. The out-and-assign shape works either way and keeps the assignment visible at the call site. The limits are compared against 0.0F and assigned from a float parse, so they are probably floats, and passing them to a float parameter changes neither their value nor their ToString output.

For the machine parameters the shared rule is this: take the typed integer if it parses, otherwise fall back to the saved one, and write the chosen number back into the box. A helper taking the box and the saved value, and returning the chosen int, covers both branches. The caller then puts that number into MainForm.Tpulse or MainForm.Steps and into the matching setting. Before, the setting was written only on a successful parse. Now it is also written on failure, but then it receives the value it already holds, and Save() is called unconditionally afterwards anyway. The stored result is identical. The names tpuls and stps in the settings are left alone because saved user configuration depends on them.

Order of effects changes slightly inside each success branch. The box text is now set before the static value rather than after. Nothing reads the box between those two statements, so no caller can observe the difference. The order between the two values stays the same: feed is handled before depth, and pulse duration before steps, so any partial update on a mixed valid and invalid entry behaves as before.

Two examples for the SET button. If feedBox holds "12.5" and DepthBox holds "abc", the current code stores 12.5 in set_max_feed, shows "12.5", leaves set_max_depth untouched and shows "Not Set" in the depth box. With the helpers, TryReadPositive parses 12.5, ShowPositive prints "12.5" and returns true so set_max_feed becomes 12.5. For "abc" the parse fails, ShowPositive gets 0.0F and prints "Not Set", and the method returns false so set_max_depth is not assigned. An entry of "-3" behaves the same as "abc" in both versions, because the check is strictly greater than zero. An entry of "0" also shows "Not Set" in both.

For the machine parameters, suppose the saved pulse duration is 20. If Tpulse_box holds "x", the current code resets the box to "20" and sets MainForm.Tpulse to 20. The new helper falls back to 20, writes "20" into the box and returns 20, which goes into MainForm.Tpulse and back into the setting unchanged. If the box holds "35", both versions set MainForm.Tpulse and the setting to 35 and show "35".

The constructor's inch checkbox handling, the Tpulse and Steps initial display, the two file buttons and the generated layout code are outside this concern, and I leave them alone. The helpers are static and private, so nothing outside the form sees a new name. MainForm still constructs the dialog through the parameterless constructor, and that keeps working.

A test of this form should pin down several cases: a positive number is accepted and echoed, and zero, negative and non-numeric entries show "Not Set" without overwriting the stored limit. A limit of zero or less at construction must show "Not Set". For the machine parameters, a non-integer entry such as "1.5" must fall back to the saved setting in the box and in MainForm, while an integer entry is stored and saved.

@@ -30,6 +30,7 @@
         private TextBox Tpulse_box;
         private GroupBox groupBox1;
         private Button SetMaschPar_Btn;
+        private const string NotSetText = "Not Set";
         #endregion Fields
 
         #region Constructors
@@ -41,14 +42,8 @@
                 this.inchbox.Checked = true;
             else
                 this.inchbox.Checked = false;
-            if (MainForm.set_max_feed <= 0.0F)
-                this.feedBox.Text = "Not Set";
-            else
-                this.feedBox.Text = MainForm.set_max_feed.ToString();
-            if (MainForm.set_max_depth <= 0.0F)
-                this.DepthBox.Text = "Not Set";
-            else
-                this.DepthBox.Text = MainForm.set_max_depth.ToString();
+            ShowPositive(this.feedBox, MainForm.set_max_feed);
+            ShowPositive(this.DepthBox, MainForm.set_max_depth);
             this.Tpulse_box.Text = GtoMove.Properties.Settings.Default.tpuls.ToString();
             this.Steps_box.Text = GtoMove.Properties.Settings.Default.stps.ToString();
         }
@@ -63,6 +58,21 @@
                 MainForm.inch_flag = 1;
             else
                 MainForm.inch_flag = 0;
+        }
+
+        private static void ShowPositive(TextBox box, float value)
+        {
+            if (value <= 0.0F)
+                box.Text = NotSetText;
+            else
+                box.Text = value.ToString();
+        }
+
+        private static bool TryReadPositive(TextBox box, out float value)
+        {
+            bool valid = float.TryParse(box.Text, out value) && value > 0.0F;
+            ShowPositive(box, valid ? value : 0.0F);
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -287,24 +297,11 @@
 
         private void SETBtn_Click(object sender, EventArgs e)
         {
-            bool result;
             float num;
-            result = float.TryParse(this.feedBox.Text, out num);     // feed
-            if (result && num > 0.0F) // if feed is valid
-            {
+            if (TryReadPositive(this.feedBox, out num))     // feed
                 MainForm.set_max_feed = num;
-                this.feedBox.Text = MainForm.set_max_feed.ToString();
-            }
-            else
-                this.feedBox.Text = "Not Set";
-            result = float.TryParse(this.DepthBox.Text, out num);     // depth
-            if (result && num > 0.0F) // if depth is valid
-            {
+            if (TryReadPositive(this.DepthBox, out num))     // depth
                 MainForm.set_max_depth = num;
-                this.DepthBox.Text = MainForm.set_max_depth.ToString();
-            }
-            else
-                this.DepthBox.Text = "Not Set";
         }
 
         private void ChangeProgramBtn_Click(object sender, EventArgs e)
@@ -321,33 +318,22 @@
 
         private void SetMaschPar_Btn_Click(object sender, EventArgs e)
         {
-            bool result;
+            int tpuls = ReadIntOrSaved(this.Tpulse_box, GtoMove.Properties.Settings.Default.tpuls);     // pulse duration
+            MainForm.Tpulse = tpuls;
+            GtoMove.Properties.Settings.Default.tpuls = tpuls;
+            int stps = ReadIntOrSaved(this.Steps_box, GtoMove.Properties.Settings.Default.stps);     // steps per millimeter
+            MainForm.Steps = stps;
+            GtoMove.Properties.Settings.Default.stps = stps;
+            GtoMove.Properties.Settings.Default.Save();
+        }
+
+        private static int ReadIntOrSaved(TextBox box, int saved)
+        {
             int num;
-            result = int.TryParse(this.Tpulse_box.Text, out num);     // pulse duration
-            if (!result)
-            {
-                this.Tpulse_box.Text = GtoMove.Properties.Settings.Default.tpuls.ToString();
-                MainForm.Tpulse = GtoMove.Properties.Settings.Default.tpuls;
-            }
-            else
-            {
-                MainForm.Tpulse = num;
-                this.Tpulse_box.Text = MainForm.Tpulse.ToString();
-                GtoMove.Properties.Settings.Default.tpuls = num;
-            }
-            result = int.TryParse(this.Steps_box.Text, out num);     // steps per millimeter
-            if (!result)
-            {
-                this.Steps_box.Text = GtoMove.Properties.Settings.Default.stps.ToString();
-                MainForm.Steps = GtoMove.Properties.Settings.Default.stps;
-            }
-            else
-            {
-                MainForm.Steps = num;
-                this.Steps_box.Text = MainForm.Steps.ToString();
-                GtoMove.Properties.Settings.Default.stps = num;
-            }
-            GtoMove.Properties.Settings.Default.Save();
+            if (!int.TryParse(box.Text, out num))
+                num = saved;
+            box.Text = num.ToString();
+            return num;
         }
 
         #endregion Methods
